In the activation window, input that starts on one step can act on the next one. Holding Enter, double-clicking Next, or clicking again while a switch is still settling raises the button event a second time, and outside code then applies it to a step the user has not read. A button press, key or click should count only for the step it began on: presses carried over from an earlier step, and clicks landing before the new step has taken focus, should do nothing. Fresh input on a settled step, the Alt+F4 block and the public members must keep working as now.

The three click handlers here are as thin as they can be: each checks that its delegate has a subscriber and raises it with this window and null args. Nothing in them asks which step the click was meant for. The activation workflow subscribes to the Next and Cancel events and answers by calling Next or Cancel on whatever CurrentDialog is at that moment. So the meaning of a click is decided when the event is handled, not when the user presses.

That is harmless as long as each press is over before the step changes, but several ordinary gestures break that assumption. A WPF button reacts to Enter on key-down and does not filter auto-repeat, so one long press produces a series of clicks. A double-click is two full clicks. If the first switches the step, the second lands on the same button with a different CurrentDialog behind it.

The switch itself has a soft spot too. ChangeCurrentDialog sets CurrentDialog at once but leaves the focus move to a timer with a 10 ms interval. A DispatcherTimer built with its default constructor ticks at background priority, below input. If the UI thread was busy, impatient clicks waiting in the queue are therefore probably handled before the tick, and they already hit the new step.

The rule I want is that a press belongs to the step on which it began. To express that, I give each switch a number. StepNumber goes up on every call to ChangeCurrentDialog, including when the same dialog is shown again. That last part matters because the workflow can show the password step with an error flag set. Comparing dialog references would treat this as no change, and a held Enter could submit the same input again.

For the keyboard, I record the key and the step number on a first press. When a repeat arrives, it passes only if that same key was pressed in this window on the current step; otherwise the preview handler marks it handled. Take Enter held from step 1. The first key-down stores step 1, Next is raised and the step becomes 2. Today the following repeat goes on to whatever has focus, probably the OK button if the step allows Next, and clicks it. With the new check, 1 differs from 2 and the repeat stops at the window.

I apply this to every key, not just Enter. Escape may well be bound to the Cancel button, and held access keys or letters would spill into the next step in the same way. A single rule is easier to trust than a list of keys that depends on how the buttons are declared. Repeats within one step still pass, so holding Backspace in a text box continues to work.

Alt and input methods need some care with key identity. With Alt down, Key reads System and the real key sits in SystemKey; under an input method the real key sits in ImeProcessedKey. If I compared Key directly, a held Backspace that first edits a composition and then ordinary text would look like two different keys and be swallowed partway. A small RealKey helper resolves both cases before anything is compared.

The Alt+F4 branch stays ahead of the new check, so AltDown is still set even when the Alt key-down is itself a repeat. The release handler forgets the recorded key when that key goes up. If a release is missed because another window is active, the next real press is not a repeat and simply overwrites the record, so no stale state can block a fresh key.

For the mouse I override OnPreviewMouseDown and look at the left button only. A press with ClickCount 1 stores the current step. A higher count is swallowed when the stored step is not the current one. Double-clicking Next on step 1 gives ClickCount 1 with ClickStep 1, and then ClickCount 2 while StepNumber is 2. At present both become clicks; with the override the second never presses the button, so its release does nothing. A double-click inside one step, for instance to select a word, goes through.

There is also the press that is still down when the step changes by itself, such as Cancel held while a waiting step gives way to its result. The button holds mouse capture during the press, and releasing it then would count as a click. Releasing the capture at the start of the switch makes the button drop the press. I do this only when the capture lies within this window, so another window's drag is left alone. When a click has caused the switch itself, the button has already given up capture before raising Click.

The queued clicks need the last piece, the IsSwitching flag. It is set at the start of a switch and cleared in the tick, and the three handlers now share one method that returns early while it is set. This covers every route to a click, including access keys and assistive tools. I clear the flag before the focus update, so an exception while focusing cannot leave the buttons dead.

Because the tick now ends the switch, I want exactly one handler on it. The present code attaches a handler on each switch and detaches it on the tick, which stacks handlers when two switches come within one wait. Attaching once in the constructor and restarting the timer gives a single tick after the latest switch. The final focus is the same, since each stacked call would read the same CurrentDialog.

I considered disabling the buttons during a switch instead. That would fight with whatever binding probably controls their enabled state. It would also do nothing about a held Enter or a double-click, both of which outlast 10 ms easily. A longer fixed delay would be a guess that slows down everyone. The cost of the approach I chose is small: someone deliberately clicking through steps faster than the system double-click time has a click ignored and must click again.

A test should show two steps in a row and check that a click before the tick raises nothing and a click after it raises the event once, with the window as sender. It should also send a first Enter, switch, and check that a repeat is marked handled while a repeat on an unchanged step is not. A second press with ClickCount 2 deserves the same pair of cases, and so does showing the same dialog twice. Finally, Alt+F4 must still be handled both before and after a switch.

@@ -3,8 +3,10 @@
  * a step dialog and passes it to ChangeCurrentDialog, which records it as the view model's
  * CurrentDialog, selects it in DialogFrame, resets the title and, on a short timer, moves keyboard
  * focus into it. The Next, Cancel and GoBack buttons only raise events, leaving outside code to
- * act on CurrentDialog. The system menu is stripped from the window and Alt+F4 is swallowed, so
- * the window's own close shortcuts are disabled.
+ * act on CurrentDialog. Because that code acts on whichever step is current, input only counts for
+ * the step it started on: clicks during a switch, key repeats and double-clicks carried over from
+ * an earlier step are dropped. The system menu is stripped from the window and Alt+F4 is
+ * swallowed, so the window's own close shortcuts are disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +52,36 @@
         private DispatcherTimer Timer = new DispatcherTimer();
 
         /// <summary>
+        /// Stands for "no press seen by this window" in PressedKeyStep and ClickStep.
+        /// </summary>
+        private const int NO_STEP = -1;
+
+        /// <summary>
+        /// Counts the dialog switches, so that a press can be matched to the step it started on.
+        /// It also grows when the same dialog is shown again, for example with an error.
+        /// </summary>
+        private int StepNumber = 0;
+
+        /// <summary>
+        /// True from the start of a dialog switch until the timer tick that moves the focus. The
+        /// three buttons raise no events meanwhile.
+        /// </summary>
+        private Boolean IsSwitching = false;
+
+        /// <summary>
+        /// The key pressed last in this window and the step shown at that moment. Both are reset
+        /// when the key is released.
+        /// </summary>
+        private Key PressedKey = Key.None;
+        private int PressedKeyStep = NO_STEP;
+
+        /// <summary>
+        /// The step shown at the latest single press of the left mouse button, which is also the
+        /// first press of a double-click.
+        /// </summary>
+        private int ClickStep = NO_STEP;
+
+        /// <summary>
         /// Win32 window style index and the system-menu style bit cleared in Window_Loaded.
         /// </summary>
         private const Int32 GWL_STYLE = -16;
@@ -62,6 +94,8 @@
             ViewModel = new DeviceActivationDialogViewModel();
             this.DataContext = this.ViewModel;
             Timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
+            // Attached once for the life of the window; each switch only restarts the timer.
+            Timer.Tick += new EventHandler(Timer_OnTick);
         }
 
         //Event handler
@@ -213,11 +247,31 @@
         }
 
         /*
+         * Private function
+         * Start a new step, so that input begun on the previous one no longer counts
+         */
+        private void BeginSwitch()
+        {
+            StepNumber++;
+            IsSwitching = true;
+
+            // A button that is held down keeps the mouse captured and would click on release.
+            // Taking the capture away makes it drop the press. Captures of other windows are
+            // left alone.
+            if (this.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /*
          * Private function 
          * Switch to the given dialog, update the title and schedule the focus update
          */
         private void ChangeCurrentDialog(IDeviceActivationDialog currentDialog)
         {
+            BeginSwitch();
+
             // Focus goes to the frame first, so it stays there when UpdateCurrentFocus finds
             // nothing better to focus.
             DialogFrame.Focus();
@@ -230,20 +284,18 @@
             // library's name.
             this.Title = ActivationRes.STR_DEVICE_ACT_TITLE + " - " + MainDataProxy.Instance.CurrentLibrary.Name;
 
-            // Stopping before re-adding restarts the 10 ms wait; if a switch comes before the
-            // previous tick, a second handler is attached, and each copy removes one instance on
-            // the next tick.
+            // Stopping first restarts the 10 ms wait, so when several switches follow each other
+            // closely only the last one is followed by a tick.
             Timer.Stop();
-            Timer.Tick += new EventHandler(Timer_OnTick);
             Timer.Start();           
         }
 
         private void Timer_OnTick(object sender, EventArgs e)
         {
             Timer.Stop();
-            // Removing with a fresh delegate works because delegates compare equal by target and
-            // method, so the handler fires once per switch.
-            Timer.Tick -= new EventHandler(Timer_OnTick);
+            // The buttons are released before the focus moves, so a failure while focusing cannot
+            // leave them without effect.
+            IsSwitching = false;
 
             UpdateCurrentFocus();
         }
@@ -283,19 +335,32 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            RaiseButtonEvent(nextButtonClicked);
+        }
+
+        private void GoBackButton_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseButtonEvent(goBackButtonClicked);
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            RaiseButtonEvent(cancelButtonClicked);
+        }
+
+        /*
+         * Private function
+         * Raise one of the three button events, unless a dialog switch is still in progress
+         */
+        private void RaiseButtonEvent(System.EventHandler buttonClicked)
+        {
+            // Input is handled before the timer tick when both are waiting, so a click queued
+            // during the switch arrives here while the user has hardly seen the new step.
+            if (IsSwitching) return;
+
             // Raised only when something is subscribed; the args are null, so handlers must not
             // read them.
-            if (nextButtonClicked != null) nextButtonClicked(this, null);
-        }
-
-        private void GoBackButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (goBackButtonClicked != null) goBackButtonClicked(this, null);
-        }
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            if (cancelButtonClicked != null) cancelButtonClicked(this, null);
+            if (buttonClicked != null) buttonClicked(this, null);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -324,6 +389,42 @@
                 // Marking Alt+F4 handled stops the window from closing through that shortcut.
                 e.Handled = true;
             }
+
+            FilterKeyPress(e);
+        }
+
+        /*
+         * Private function
+         * Remember where a key press started and swallow its repeats once the step has changed
+         */
+        private void FilterKeyPress(KeyEventArgs e)
+        {
+            Key key = RealKey(e);
+
+            if (!e.IsRepeat)
+            {
+                PressedKey = key;
+                PressedKeyStep = StepNumber;
+            }
+            else if (key != PressedKey || PressedKeyStep != StepNumber)
+            {
+                // The key went down on an earlier step or before this window had the focus. A
+                // button clicks on every repeat of Enter, so a held key would run through the
+                // steps.
+                e.Handled = true;
+            }
+        }
+
+        /*
+         * Private function
+         * The physical key behind an event, also when Alt is down or an input method is active
+         */
+        private static Key RealKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.System) return e.SystemKey;
+            if (e.Key == Key.ImeProcessed) return e.ImeProcessedKey;
+
+            return e.Key;
         }
 
         private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
@@ -333,6 +434,33 @@
             {
                 AltDown = false;
             }
+
+            if (RealKey(e) == PressedKey)
+            {
+                PressedKey = Key.None;
+                PressedKeyStep = NO_STEP;
+            }
+        }
+
+        /// <summary>
+        /// Swallows the later presses of a double-click whose first press was made on an earlier
+        /// step. Double-clicks within one step pass through.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            if (e.ClickCount == 1)
+            {
+                ClickStep = StepNumber;
+            }
+            else if (ClickStep != StepNumber)
+            {
+                // The button under the mouse never sees this press, so its release is no click.
+                e.Handled = true;
+            }
         }
     }
 }
